The circuit's three colour properties each spell out the same steps: compute on first access, parse the hex value, fall back to a default colour, cache. The two Android download ids likewise repeat the preference lookup, and each writes its key text out twice, once for reading and once for writing. A slip in any copy would give one colour different rules, or lose track of a download. Each rule should be stated in one place. Nothing may change for callers: same colours and fallbacks, same caching, same stored preference keys, and still -1 when no id is stored.

The three colour getters have the same shape. Each checks whether its field is null, calls CVColor.ColorFromHex with a hex string and CVColorFormat.Default, falls back with the null-coalescing operator, stores the result and returns the field. Only three things differ between them: the field, the hex property and the fallback, which is black for the foreground and white for both backgrounds. Everything else is repeated text, and the differences that matter are buried in it.

The two download ids repeat themselves in another way. Each getter asks CVUserPreferences.Instance for a long under Id plus a literal suffix, with -1 as the default, and each setter writes under Id plus the same literal typed again. So the zip suffix appears twice, and so does the tiles suffix. Nothing ties the reading key to the writing key except that somebody typed both identically.

That second repetition is the more dangerous one. If a suffix were altered in a getter but not in its setter, the code would still compile and the getter would simply answer -1 after every write. To the rest of the program this looks like a download that was never started, with no exception to point at the cause. A key that is written once and used by both directions cannot drift like that.

For the colours I want one private helper that takes the hex string and the fallback and returns the parsed colour or that fallback. The getter then says what is particular to it: which field caches the value, which hex property feeds it, which colour stands in. The format argument and the fallback rule live in the helper, so a later decision about how circuit colours are parsed is made once and applies to all three.

I considered moving the caching into the helper as well, by passing the field by reference. It would shorten the getters slightly more, but the fallback argument would then be evaluated on every read, even once the colour is cached, because arguments are evaluated before the call. With the null-coalescing assignment in the getter, neither the helper nor the fallback property is touched after the first access. It also keeps the caching visible where the comment about it stands.

One small difference in evaluation remains. Today CVColor.BlackColor or CVColor.WhiteColor is read only when parsing yields null, whereas the new form reads it on the first access whether it is needed or not. These are presumably plain static colours without side effects, so I accept that one extra read per colour and circuit object. The colour returned does not depend on it.

Take a circuit whose BackgroundHexColor gives no colour, so that ColorFromHex returns null. Under the present lines the field is null, the parse gives null, the white fallback is stored, and the field is returned. Under the new lines the left side of the operator is null, the helper gets null from the parse and hands back the white it was given, and the assignment expression both stores and returns it. A second read finds the field set and returns the same object in both versions.

The caching has a consequence that I keep on purpose. If ForegroundHexColor changes after the first read, the colour does not follow, and the comment there says so. It would be tempting to recompute while I am here, but that would be a change in behaviour hidden inside a cleanup. The comment stays true and stays next to the line that causes it.

The null test itself moves from an equality comparison to the null-coalescing operator. The two agree unless CVColor overloads equality in an unusual way, which I think is unlikely for a colour type, and the present lines already use the operator on the parse result. So I treat the forms as equivalent here.

For the download ids I use two private suffix constants, a helper that builds the key from Id and a suffix, and a reading and a writing helper on top of it. Plain constants alone would cure the twice-typed literals but would leave the concatenation and the -1 default repeated. Going further, to a general preference wrapper for arbitrary values, would be more machinery than two properties justify.

The key text must come out character for character as before, because ids already saved on devices sit under it. For a circuit with Id "12", the zip getter looks up "12android_zip_dl_id" today, and it looks up the same string through the helper. With nothing stored it answers -1. After the setter receives 345, the value is written under that key and the getter returns 345. The tiles property does the same with "12android_tiles_dl_id", so the two never collide. I put a comment beside the constants saying that their values must not change, since a constant invites renaming more than a literal does.

A circuit without an Id is the odd case. Concatenating a null string with the suffix gives only the suffix, both now and afterwards, so such circuits share one entry per kind of download. That is not a sensible state, but it is not something this cleanup should decide. The writing helper takes a long, as the property value probably already is, so the same overload of SetValueForKey should be chosen.

Callers need no adjustment. The download receiver assigns -1 to both AndroidZipDownloadId and AndroidTilesDownloadId to clear them, and that literal -1 is still written to the preferences like any other value and read back as the same -1 that signals nothing stored. The discovery view model reads BackgroundColor and BackgroundColor2 and receives the same colours. The helpers are private methods, so they should not concern the mapping of the class to its table or its serialised form.

A test should pin the parts that are easy to break silently. For the ids, I would store a value directly under the literal key and read it through the property, then set the property and read the literal key, for zip and tiles separately; a round trip through the property alone would not notice a changed suffix. For the colours, an unparsable hex should give black for the foreground and white for each background, and a second read after altering the hex property should return the first result.

@@ -434,14 +434,10 @@
         {
             get
             { 
-                if (_foregroundColor == null)
-                {
-                    // Computed on first access and cached. Changing ForegroundHexColor afterwards
-                    // does not change the result. Black is used when the hex value cannot be
-                    // turned into a colour.
-                    _foregroundColor = CVColor.ColorFromHex(ForegroundHexColor, CVColorFormat.Default)?? CVColor.BlackColor;
-                }
-                return _foregroundColor; 
+                // Computed on first access and cached. Changing ForegroundHexColor afterwards
+                // does not change the result. Black is used when the hex value cannot be
+                // turned into a colour.
+                return _foregroundColor ?? (_foregroundColor = ColorFromHexOrDefault(ForegroundHexColor, CVColor.BlackColor));
             }
         }
 
@@ -454,13 +450,9 @@
         {
             get
             {
-                if (_backgroundColor == null)
-                {
-					// Same caching as ForegroundColor. White is used when BackgroundHexColor
-					// yields no colour.
-					_backgroundColor = CVColor.ColorFromHex(BackgroundHexColor, CVColorFormat.Default)?? CVColor.WhiteColor;
-                }
-                return _backgroundColor; 
+                // Same caching as ForegroundColor. White is used when BackgroundHexColor
+                // yields no colour.
+                return _backgroundColor ?? (_backgroundColor = ColorFromHexOrDefault(BackgroundHexColor, CVColor.WhiteColor));
             }
         }
 
@@ -473,12 +465,8 @@
         {
             get
             {
-                if (_backgroundColor2 == null)
-                {
-					// Same caching. White is used when BackgroundHexColor2 yields no colour.
-					_backgroundColor2 = CVColor.ColorFromHex(BackgroundHexColor2, CVColorFormat.Default)?? CVColor.WhiteColor;
-                }
-                return _backgroundColor2; 
+                // Same caching. White is used when BackgroundHexColor2 yields no colour.
+                return _backgroundColor2 ?? (_backgroundColor2 = ColorFromHexOrDefault(BackgroundHexColor2, CVColor.WhiteColor));
             }
         }
 
@@ -523,13 +511,12 @@
         {
             get
             {
-                // The key is the circuit id followed by a fixed suffix, giving one entry per
-                // circuit. -1 means no download id has been stored.
-                return CVUserPreferences.Instance.GetLongForKey(Id + "android_zip_dl_id", -1);
+                // -1 means no download id has been stored.
+                return GetDownloadId(AndroidZipDownloadKeySuffix);
             }
             set
             {
-                CVUserPreferences.Instance.SetValueForKey(Id + "android_zip_dl_id", value);
+                SetDownloadId(AndroidZipDownloadKeySuffix, value);
             }
         }
 
@@ -542,13 +529,12 @@
         {
             get
             {
-                // Same per-circuit key scheme as AndroidZipDownloadId. -1 means no tiles download
-                // is recorded.
-                return CVUserPreferences.Instance.GetLongForKey(Id + "android_tiles_dl_id", -1);
+                // -1 means no tiles download is recorded.
+                return GetDownloadId(AndroidTilesDownloadKeySuffix);
             }
             set
             {
-                CVUserPreferences.Instance.SetValueForKey(Id + "android_tiles_dl_id", value);
+                SetDownloadId(AndroidTilesDownloadKeySuffix, value);
             }
         }
 
@@ -713,6 +699,49 @@
         #endregion
 
         #region Private
+
+        // Suffixes of the user preference keys. Download ids already stored on devices are found
+        // under these exact keys, so the values must not change.
+        const String AndroidZipDownloadKeySuffix = "android_zip_dl_id";
+        const String AndroidTilesDownloadKeySuffix = "android_tiles_dl_id";
+
+        /// <summary>
+        /// Parses a hexadecimal color of the circuit.
+        /// </summary>
+        /// <returns>The parsed color, or the default color if the value yields none.</returns>
+        /// <param name="hexColor">Color in hexadecimal.</param>
+        /// <param name="defaultColor">Color to use when the value cannot be parsed.</param>
+        static CVColor ColorFromHexOrDefault(String hexColor, CVColor defaultColor)
+        {
+            return CVColor.ColorFromHex(hexColor, CVColorFormat.Default) ?? defaultColor;
+        }
+
+        /// <summary>
+        /// Gets a download id of this circuit from the user preferences.
+        /// </summary>
+        /// <returns>The download id, or -1 if none has been stored.</returns>
+        /// <param name="keySuffix">Key suffix of the kind of download.</param>
+        long GetDownloadId(String keySuffix)
+        {
+            return CVUserPreferences.Instance.GetLongForKey(GetDownloadKey(keySuffix), -1);
+        }
+
+        /// <summary>
+        /// Stores a download id of this circuit in the user preferences.
+        /// </summary>
+        /// <param name="keySuffix">Key suffix of the kind of download.</param>
+        /// <param name="downloadId">The download id.</param>
+        void SetDownloadId(String keySuffix, long downloadId)
+        {
+            CVUserPreferences.Instance.SetValueForKey(GetDownloadKey(keySuffix), downloadId);
+        }
+
+        String GetDownloadKey(String keySuffix)
+        {
+            // The key is the circuit id followed by a fixed suffix, giving one entry per circuit
+            // and kind of download.
+            return Id + keySuffix;
+        }
 
         String GetCachePathForKmlFile()
         {
